Code holding an Eny04 group has no direct way to ask how far the player has got through its three waves. It has to repeat the difficulty switch, pick the matching runner and inspect the waves itself. The group should report how many waves are cleared at the current difficulty, so a progress display or stage script can follow the fight. Drawing and wave order must stay as they are.

Eny04 holds one runner per difficulty, and its Draw picks the one matching Cfg.eDifficulty. That choice is made only for drawing. Nothing at this level reports progress, so anyone wanting to know whether the second or third wave is up must write the same three-way switch and then reach into _1N, _2H or _3L. If such a copy picks a different runner from the one Draw advances, it reports a fight that is not taking place.

The natural home for the answer is therefore Eny04 itself, next to Draw and with the same switch on Cfg.eDifficulty. I add ClearedWaveCount, which returns an int from 0 to 3. The obvious alternative is to read listWaveED, since each runner already records completion there. That record is a snapshot taken ahead of drawing the waves, so a wave that finishes during a Draw call appears in it only on the next call. Reading isCplt1 from w00, w01 and w02 gives the state as it stands when the question is asked. IsAllWaveCplt is no substitute either, because it only says that all three are done.

The waves run as a gated chain, so the count should follow that order. The helper CountCleared stops at the first unfinished wave instead of summing the flags. Suppose the difficulty is EDifficulty._2H, with w00 complete and the other two not. Today Draw advances _2H and Eny04 offers no number; with the new method the caller gets 1. If w02 somehow reported complete while w01 did not, a plain sum would give 2, whereas the chain count still gives 1, which is the truthful position in the sequence. With all three complete the result is 3, and it should stay there through the closing delay, provided the waves keep their flags set.

A difficulty outside the three handled values makes Draw do nothing, so returning 0 from a default branch matches that: no runner advances, no progress is reported. After Init the count should be 0 again, since Init resets all three runners; that relies on each wave clearing its flag in its own Init, which is probably so but still has to be checked. If the difficulty changes in the middle of a fight, the count moves to the other runner just as Draw does, so the two always agree.

The method only reads, so Draw, Init and the runners behave as before and existing callers notice nothing. The header comment describes what the group does, so it gains a sentence on the new query. A test should pin down 0, 1, 2 and 3 for each difficulty, the out-of-order case above, and that progress in one runner does not leak into the count when another difficulty is selected.

@@ -4,6 +4,9 @@
  * Cfg.eDifficulty. Each runner snapshots wave completion into listWaveED and draws the waves in a
  * gated chain. Once all three report complete, it sets IsAllWaveCplt and calls IsOverDelayChk,
  * repeating that on each call until IsOverDelay stops Draw at its first line.
+ *
+ * ClearedWaveCount reports progress through the chain, from 0 to 3, for the runner matching
+ * Cfg.eDifficulty. It only reads the waves and never advances them.
  */
 using AldeRen;
 
@@ -22,6 +25,29 @@
       case EDifficulty._2H: _2H.Draw (); break;
       case EDifficulty._3L: _3L.Draw (); break;
     }
+  }
+  // Waves cleared so far by the runner that Draw advances. The flags are read from the waves and
+  // not from listWaveED, because that snapshot is taken before the waves are drawn and can be one
+  // Draw behind.
+  public int ClearedWaveCount () {
+    switch (Cfg.eDifficulty) {
+      case EDifficulty._1N:
+        return CountCleared (_1N.w00.isCplt1, _1N.w01.isCplt1, _1N.w02.isCplt1);
+      case EDifficulty._2H:
+        return CountCleared (_2H.w00.isCplt1, _2H.w01.isCplt1, _2H.w02.isCplt1);
+      case EDifficulty._3L:
+        return CountCleared (_3L.w00.isCplt1, _3L.w01.isCplt1, _3L.w02.isCplt1);
+      default:
+        return 0;
+    }
+  }
+  // Counts in chain order and stops at the first unfinished wave. Example: with only the first
+  // wave complete the result is 1.
+  private static int CountCleared (bool cplt0, bool cplt1, bool cplt2) {
+    if (!cplt0) return 0;
+    if (!cplt1) return 1;
+    if (!cplt2) return 2;
+    return 3;
   }
 }
 public class Eny04_1N : WaveEnyBase {
